A weak point's data can list several colors, such as [red,blue], but the weak label only ever reports the first one, so the rest of the list has no effect. Let a label make use of the whole list: step to the following color on request, pick a listed color by name, and optionally change color by itself at a set number of seconds, adjustable on the prefab or from code. Timed changing should be off by default and wait while the label is not active. Labels that use none of this must keep reporting the first color.

The label already reads a list of colors. In Attach the bracketed text is split on commas and the whole array is kept in m_ColorName. The only way out, though, is GetColorName, which returns m_ColorName[0]. Whatever stands after the first comma is parsed, stored and then never reported. Someone who writes two colors into the hit object's data gets exactly the same behaviour as someone who writes one.

The cause is simply that the class has no notion of a current color. The array is there and nothing says which entry applies now. So the heart of the change is an index, m_ColorIndex, starting at zero, with GetColorName returning the entry at that index. Everything else is about who moves the index and when.

Two kinds of movement seem worth having. A game script may want to decide for itself, either by going to the following color or by naming one, and a designer may want a weak point that changes color on its own. The first needs NextColor and SetColorName, the second an interval in seconds. I keep the interval as a serialized field so it can be set on the prefab, and add SetColorInterval so one label can differ from the others. Zero or less means no automatic change, and zero is the default.

I considered returning the whole array, or adding a lookup by position, and leaving the choice to callers. That would push the same bookkeeping into every place that asks for the color. The object code asks the label for GetColorName with no argument and only when the weak point counts as active, so keeping the choice inside the label means those calls pick up the current color without being touched. I also considered writing the interval into the hit object's user data, but that text is a stored format which other code probably reads, so I leave it alone.

Take the user data "a|[red,blue]". Under the present lines the array is {"red","blue"} and GetColorName gives "red" for the life of the label. Under the new lines it still gives "red" with the default interval. With an interval of 2 and the label active, it gives "red" for the first two seconds, then "blue", then "red" again about two seconds later. One call to NextColor gives "blue" at once, and a second call wraps round to "red".

The active flag matters for the timer. A weak point that is inactive probably cannot be hit for its color, so letting the list run on in that time would use up colors nobody can act on. The timer therefore only counts while m_Active is set. When the flag goes from false to true the wait starts from zero, so the current color gets its full interval. Setting true on a label that is already active must not restart anything, otherwise a caller that sets the flag every frame would keep the color from ever changing; that is why SetActive compares with the old value first.

Hiding needs no extra code. Unity does not call Update on an inactive object, so a label hidden through SetDisp stops counting and resumes where it was. Because the timer uses Time.deltaTime, it also stands still when the time scale is zero, which is what I would expect from a gameplay color.

Frames do not land exactly on the interval, so I carry the excess over. If the timer stands at 1.99 with an interval of 2 and a frame takes 0.02 seconds, the color moves on and the timer is left at about 0.01 rather than at zero, which keeps the rhythm from drifting. A long stall is a separate matter: with a fresh timer and a frame of 5 seconds the color moves one step, not two, and the remainder is 1. Moving one step per frame keeps the order of colors intact for whoever reads them, and Mathf.Repeat keeps the timer below the interval without a loop.

NextColor and SetColorName both restart the wait. If a script switches to blue just before the timer runs out, blue should not vanish a moment later. The automatic step goes through NextColor as well, so it has to work out the remainder first and put it back afterwards; otherwise the carry-over would be lost.

The index must never point outside the array. It changes in only three ways: modulo the count in NextColor, to a position found by walking the array in SetColorName, and back to zero when Attach stores a new list. The last one is easy to miss. A label that stands on its third color and is attached again to data with a single color would otherwise read past the end. Resetting right where the array is replaced covers every segment that brings a list, and leaves the index alone when none does, since the old array then stays too.

Lists with no choice in them need care. With nothing parsed, m_ColorName is null and GetColorName returns null as before; GetColorCount reports zero, and NextColor returns before the modulo, so there is no division by zero. With one name, stepping does nothing but restart the wait. The timer method also checks the count, so single-color labels never count time even if the prefab carries an interval.

An entry of "_gimmick" is blanked after parsing, and I let it take its turn like any other. For "[red,_gimmick]" the label reports "red" and then an empty string, which callers can already receive today when that entry comes first. Skipping it would mean deciding what the blank stands for, and nothing here tells me that. It follows that SetColorName finds that entry by an empty string and not by "_gimmick". A color written twice keeps both places, so "[red,red,blue]" holds red for two intervals, while picking "red" by name goes to the first of them.

SetColorName returns whether the name was found, and changes nothing when it was not. A script may well ask for a color that a given weak point does not list, and falling silently back to the first one would hide that. The timer step sits beside the position follow in Update, inside the check for a hit object, because a label that follows nothing has no colors of its own to go through. The opening comment says that SetActive only stores the flag, and the one in GetColorName says only the first name is returned; both stop being true, so they change too.

Tests should pin the compatibility side first: default interval, two colors, any amount of time, and GetColorName still gives the first name. After that come wrapping from the last color to the first, no counting while inactive, a fresh wait on becoming active but not on a repeated true, and a second Attach with a shorter list after stepping. For SetColorName I would check that an unknown name returns false and leaves the current color in place. I also want to check whether anything else keeps a copy of the color name instead of asking again, since such a copy would not follow the change; the object code appears to ask each time.

@@ -2,7 +2,11 @@
  * Shows a label that follows a hit object in 3D and takes its color name from the hit object's
  * user data. Create loads and instantiates the prefab, then Attach parses the data and places the
  * label; Update follows the hit object every frame. The m_Active flag and the object's active
- * state are separate: SetActive only stores the flag, and SetDisp shows or hides the object.
+ * state are separate: SetActive stores the flag and restarts the color wait when the label becomes
+ * active, and SetDisp shows or hides the object.
+ * A label whose data lists several colors can go through them: Update steps on a timer while
+ * m_Active is set (off unless an interval is given), NextColor and SetColorName change it by hand,
+ * and GetColorName returns the current one.
  */
 using UnityEngine;
 
@@ -14,6 +18,14 @@
 {
     // 表示色の名前（符号付き）
     private string[] m_ColorName;
+    // 現在の色の番号.
+    private int m_ColorIndex;
+    // 色を切り替える間隔（秒）. 0以下なら自動で切り替えない.
+    [SerializeField]
+    private float m_ColorInterval = 0f;
+    // 現在の色になってからの経過時間（秒）.
+    private float m_ColorTimer;
+
 	// 3D位置制御用.
     private sysHitObject m_HitObject;
 
@@ -39,6 +51,7 @@
 		{
 			// Stays on the hit object while it moves.
 			this.SetPos3D(this.m_HitObject.GetPos());
+			this.UpdateColorTimer();
 		}
     }
 
@@ -47,7 +60,44 @@
     /// </summary>
     public void SetActive(bool sw)
     {
+        // 無効から有効になった時は、今の色の時間を最初から数え直す.
+        if(sw && !m_Active)
+        {
+            m_ColorTimer = 0f;
+        }
         m_Active = sw;
+    }
+
+    /// <summary>
+    /// 色の切り替え間隔を設定（秒）. 0以下で自動切り替えなし.
+    /// </summary>
+    public void SetColorInterval(float interval)
+    {
+        m_ColorInterval = interval;
+        m_ColorTimer = 0f;
+    }
+
+    /// <summary>
+    /// 時間経過による色の切り替え.
+    /// </summary>
+    private void UpdateColorTimer()
+    {
+        // Waits while inactive, so no color is used up in that time.
+        if(!m_Active || m_ColorInterval <= 0f || GetColorCount() < 2)
+        {
+            return;
+        }
+
+        m_ColorTimer += Time.deltaTime;
+        if(m_ColorTimer < m_ColorInterval)
+        {
+            return;
+        }
+
+        // Steps one color per frame at most, and carries the time past the interval over.
+        float rest = Mathf.Repeat(m_ColorTimer, m_ColorInterval);
+        NextColor();
+        m_ColorTimer = rest;
     }
 
     /// <summary>
@@ -79,6 +129,9 @@
             if(string.IsNullOrEmpty(temp) == false)
             {
                 m_ColorName = temp.Split(new[] { ',' });
+                // A new list starts again from its first color.
+                m_ColorIndex = 0;
+                m_ColorTimer = 0f;
             }
         }
         for(int i = 0; m_ColorName != null && i < m_ColorName.Length;i++)
@@ -112,8 +165,9 @@
     {
         if(null != m_ColorName && 0 < m_ColorName.Length)
         {
-            // Only the first name is returned; null when nothing was parsed.
-            return m_ColorName[0];
+            // The current name, which is the first one until the color is changed;
+            // null when nothing was parsed.
+            return m_ColorName[m_ColorIndex];
         }
         return null;
     }
@@ -123,6 +177,47 @@
     /// なうか?
     /// </summary>
     public bool IsActive() { return m_Active;}
+
+    /// <summary>
+    /// 色の数. 色の指定がなければ0.
+    /// </summary>
+    public int GetColorCount()
+    {
+        return (m_ColorName != null) ? m_ColorName.Length : 0;
+    }
+
+    /// <summary>
+    /// 次の色に切り替える. 最後の色の次は最初の色に戻る.
+    /// </summary>
+    public void NextColor()
+    {
+        // The new color gets its full interval.
+        m_ColorTimer = 0f;
+
+        int count = GetColorCount();
+        if(count < 2)
+        {
+            return;
+        }
+        m_ColorIndex = (m_ColorIndex + 1) % count;
+    }
+
+    /// <summary>
+    /// 名前で色を選ぶ. 一覧にない名前なら何も変えずにfalseを返す.
+    /// </summary>
+    public bool SetColorName(string colorName)
+    {
+        for(int i = 0; i < GetColorCount(); i++)
+        {
+            if(m_ColorName[i] == colorName)
+            {
+                m_ColorIndex = i;
+                m_ColorTimer = 0f;
+                return true;
+            }
+        }
+        return false;
+    }
 
     /// <summary>
     /// かくにん.
